The overall self-test of the source, arb and analyzer system always reports failure, even when an engine supplies real per-instrument checks that all pass. It should report success exactly when every I/O, model and firmware check passes, so its answer can be trusted. The system test stays outside it.

RunSelfTests returns a constant false. The per-instrument checks, starting with TestSgIO, are virtual so that a derived engine can supply real results, but nothing those overrides report ever reaches the overall answer. An engine has to override RunSelfTests as well and repeat the same combination, or its verdict stays wrong. The self-test form already treats these nine checks as one set: I/O, supported model and compatible firmware for the source, the arb and the analyzer.

I let RunSelfTests combine those nine calls itself. Because they are virtual, the overrides are picked up without any further work in a derived engine. The form joins its checks with the non-short-circuit operator, since it shows a result for each one. Here only a single bool comes back, so I use the short-circuit form: once one check fails the verdict is settled, and there is no point asking an instrument that does not answer for its model or firmware. The order is the form's: source, arb, analyzer, with I/O first for each.

RunSystemTest stays out. It takes a system to run on, which the form passes in, and RunSelfTests has no parameter to receive one. A true result therefore means the instruments are reachable and supported, not that the signal paths work, and the comments should say so plainly.

On this class itself nothing changes: TestSgIO returns false, so the result is false before and after. For a derived engine whose nine checks all return true, the result is false today and becomes true. If only SaHasCompatibleFirmware returns false, it is false both ways. A test should pin down those three cases, plus one with TestSgIO failing that confirms the later checks are not called. An engine that overrides RunSelfTests keeps its own answer. Any caller relying on the constant false would notice the difference; I think that is unlikely, but the callers still have to be checked.

@@ -3,7 +3,8 @@
  * check, per-instrument check methods, a system test and a failure-message lookup. Here every
  * check returns false, the system test returns an all-false status and the message lookup returns
  * an empty string. All methods except RunSelfTests are virtual, so a derived engine can supply
- * real results.
+ * real results. RunSelfTests combines the nine per-instrument checks, so its answer follows what
+ * the derived engine reports; it does not cover the system test, which needs a system to run on.
  */
 using Agilent.BasebandStudio.Visa;
 using Agilent.BasebandStudio.N5101A;
@@ -48,9 +49,22 @@
 			SystemTestIQ,
 		}
 
+		/// <summary>
+		/// Runs the per-instrument checks for the source, the arb and the analyzer in that order,
+		/// stopping at the first failure. True only if all of them pass; RunSystemTest is not
+		/// included.
+		/// </summary>
 		public override bool RunSelfTests()
 		{
-			return false;
+			return TestSgIO()
+				&& IsSgModelSupported()
+				&& SgHasCompatibleFirmware()
+				&& TestArbIO()
+				&& IsArbModelSupported()
+				&& ArbHasCompatibleFirmware()
+				&& TestSaIO()
+				&& IsSaModelSupported()
+				&& SaHasCompatibleFirmware();
 		}
 	
 		public virtual bool TestSgIO()
